When a wildcard path is used, the delete command decides whether to show the success dialog from the last matched file alone. Earlier failures are hidden, and a failed last file hides earlier successes. After a batch run, the dialog should say how many of the matched files had their pages deleted.

In the wildcard branch of deletePages, the lambda sends each matched file through util.deletePagesFromPDF and overwrites returnVal2 each time. So rval is simply the result for whichever file GetFiles returned last. Take a folder where three files match and only the first two succeed: rval is false and nothing is shown, although two files changed. If the first two fail and the third succeeds, the dialog says "PDF pages deleted successfully!" as if every file worked. The dialog gives no sense of how much of the batch ran.

I want to count inside the loop. One counter holds the number of matched files and another the number that returned true. rval becomes true when at least one file succeeded. Setting it from the last file has no real meaning for a batch. Requiring every file to succeed would hide partial successes, and the count in the message already shows those. The single-file branch stays as it is and keeps its old message. To do that I hold the message in a local that starts with the current text, and only the wildcard branch overwrites it after the await. The counters are locals captured by the Task.Run lambda, just as outputFile already is. Outside the lambda they are read only after the await, so no other thread touches them at the same time.

With no matching files, or a missing folder, the loop never runs and succeededCount stays at 0. rval is false and no dialog appears, as before. The trial early return comes before any of this and stays untouched. The comment above the lambda claims rval is the last file's result, so it has to be rewritten. A test should check that with three matches where the last one fails, the dialog still opens and reads "PDF pages deleted successfully from 2 of 3 files!". A single plain path should still give "PDF pages deleted successfully!".

For the example of first two succeeding and the third failing, the present code gives rval false and no dialog. The new code gives rval true and the message "…from 2 of 3 files!". If only the third succeeds, today's generic message turns into "…from 1 of 3 files!".

@@ -287,6 +287,7 @@
             PDFUtility util = new PDFUtility(false);
             bool rval = false;
             string outputFile = "";
+            string successMessage = "PDF pages deleted successfully!";
             if (selectedFile.Contains("*") || selectedFile.Contains("?"))
             {
                 // The TRIAL edition refuses wildcards before any file is touched.
@@ -301,19 +302,26 @@
                 string folder = Path.GetDirectoryName(selectedFile);
                 // The file-name part becomes the search pattern within its folder; for example,
                 // folder\*.pdf searches that folder for *.pdf. A missing folder yields no files.
-                // Files are processed one after another, and rval ends as the result for the last
-                // file, or false when nothing matched.
+                // Files are processed one after another. rval is true when at least one file
+                // succeeded, or false when nothing matched, and the dialog reports how many of
+                // the matched files succeeded.
+                int matchedCount = 0;
+                int succeededCount = 0;
                 rval = await Task.Run(() =>
                 {
-                    bool returnVal2 = false;
                     foreach (String filepath in System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, Path.GetFileName(selectedFile)) : new string[0])
                     {
+                        matchedCount++;
                         // outputFile is passed by ref and overwritten for each file.
-                        returnVal2 = util.deletePagesFromPDF(filepath, pageRanges, password, ref outputFile, deleteBlankPages);
+                        if (util.deletePagesFromPDF(filepath, pageRanges, password, ref outputFile, deleteBlankPages))
+                        {
+                            succeededCount++;
+                        }
                     }
 
-                    return returnVal2;
+                    return succeededCount > 0;
                 });
+                successMessage = String.Format("PDF pages deleted successfully from {0} of {1} files!", succeededCount, matchedCount);
             }
             else
             {
@@ -329,7 +337,7 @@
             {
                 //show dialog if successful
                 var view = new MaterialDesignColors.WpfExample.Domain.SampleMessageDialog();
-                view.Message.Text = "PDF pages deleted successfully!";
+                view.Message.Text = successMessage;
                 await DialogHost.Show(view, "RootDialog");
             }
 
